The row order in a dictionary probably becomes the order of the entries in the main table menu, but the settings panel offers no action to change it. To put a new entry near the top, a user has to retype or recreate the rows. Let users move the selected rows up or down with Alt+Up and Alt+Down and from the context menu of the grid. Several rows should move together and stay selected. If the grid is sorted by a column, a move should start from the displayed order and end the sort. A move should count as an ordinary unsaved edit.

The grid is bound directly to the `entries` collection in the constructor, and the header comment says the saved entries go to the main table window as menu items. So the position of a row is probably meaningful to the user: it decides where the text appears in that menu. Yet the constructor only binds the collection and calls `UpdateActions`. It attaches nothing that would let anybody change a position, and the markup most likely offers no such command either.

The cost shows with a small case. Take rows A, B, C, D where C should come before B. Under the present lines, pressing Alt+Up with C selected reaches no handler attached here, and the order stays A, B, C, D. The way round it is to swap the contents of cells by hand or to recreate rows, which is tedious and easy to get wrong in a long dictionary.

I want two ways in, a keyboard gesture and a context menu on the grid. The gesture is quick for repeated moves, and the menu makes the feature discoverable because each item shows its shortcut. Dedicated buttons would also work, but they belong in the markup and would need layout decisions there. Building the menu in code keeps the behaviour in one place. If the markup already gave the grid a context menu, this would replace it; I expect it does not, but that has to be checked.

Alt+arrow has a WPF quirk that is easy to miss. While Alt is held, the event reports `Key.System`, and the key actually pressed is in `SystemKey`. A handler that compared `e.Key` with `Key.Up` would never fire. I use the preview event so that the grid's own arrow navigation and a text box inside an edited cell do not take the key first, and I mark it handled once it is recognised as a move.

The core is a function that shifts selected entries by one place within a list. It only swaps a selected entry with an unselected neighbour, and it walks from the edge the rows are heading towards. For C selected in A, B, C, D and an offset of -1, index 1 holds B and is skipped, index 2 holds C with B above it and swaps, and index 3 holds D and is skipped. The result is A, C, B, D.

The same rule settles multiple selection without special cases. With A and C selected in A, B, C, moving up gives A, C, B: A is already at the top and C closes the gap. A second move changes nothing, because the only selected entry with a row above it now has a selected one there. A naive loop that moved every selected row blindly would make the top two swap places endlessly, which is not what anybody means by moving a block up.

Sorting is the case that needs the most care. Clicking a column header normally sorts the view of a WPF data grid and leaves the bound collection as it was. Moving an item inside `entries` while such a sort is active would show nothing, since the view would put the row straight back. The user would then have changed an order that is not on the screen.

I therefore compute the new order from what `Items` shows, clear the sort descriptions and the header arrows, and then bring `entries` into that order. Suppose the collection holds Pear, Apple, Fig and the grid shows Apple, Fig, Pear. Moving Pear up yields Apple, Pear, Fig, which is exactly one step from what the user was looking at. The alternative is to refuse moves while sorted or to switch off sorting, and either would take away something useful. If the move is impossible, the sort is left alone, because the shift is tested before anything is applied.

Reading `Items` through `OfType` also skips the placeholder row that a data grid adds when it allows new rows. That placeholder is not a dictionary entry, and it must neither be moved nor be counted as a neighbour.

To bring the collection into the new order I use `ObservableCollection.Move` rather than clearing and refilling. The entry objects stay the same, so selection and the current cell can refer to them afterwards. In the A, B, C, D example this comes down to a single move from index 2 to index 1. The lookup relies on `IndexOf`, which probably compares references for this entry type; if it compared text and value, two identical rows could not be told apart, though swapping those would be invisible anyway.

A pending cell edit has to be finished first. `CommitGridEdit` today discards the result of `CommitEdit`, so a caller cannot tell whether the grid is still editing. Changing the sort of a view during an edit throws in WPF, so I let the method return that result and stop the move when it is false. Other callers can go on ignoring the value, so nothing changes for them.

After a move I select the rows again and scroll to the leading one: the first moved row when going up, the last when going down. The current cell keeps its column, falling back to the first column if there is none. Focus goes back to the grid because moving can recreate row containers, and without focus a repeated Alt+Up would stop working after the first press. Setting `SelectedItem` first and adding only the remaining rows also stays valid in a grid that allows a single selection.

A move needs no saving code of its own. It alters `entries`, the collection bound to the grid, so it should be picked up as an unsaved edit as long as the comparison with the saved rows respects order; that is how I understand it, and it should be confirmed. The menu items are enabled by running the same shift on a fresh list, so the menu and the gesture cannot disagree about when a move is possible. The two new labels have English fallbacks; the localized resources should get matching entries later.

A test should pin down the shift function first, since it is plain list logic: a single row in both directions, a block at each edge, a selection with gaps, and lists of zero and one entry, which must report no change. Beyond that, a UI check should cover moving from a sorted grid, pressing Alt+Down while a cell is being edited, repeated presses without clicking again, and a reordered dictionary that keeps its new order after it is saved and opened again.

@@ -6,13 +6,15 @@
  * pending edits first, and the action stops if that save fails. File work goes through
  * TryRunFileAction, which turns IO and access errors into a red status message. Loading or saving
  * a dictionary stores its name in the settings and passes its saved entries to the main table
- * window as menu items.
+ * window as menu items. Selected rows can be moved with Alt+Up and Alt+Down or the context menu of
+ * the grid; the new order is an unsaved edit like any other.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ralroto.Forms.Common;
 using ralroto.Models.Windows;
@@ -53,11 +55,14 @@
         /// the resulting events.
         /// </summary>
         private bool isUpdatingSelection;
+        private readonly MenuItem moveEntriesUpItem = new MenuItem();
+        private readonly MenuItem moveEntriesDownItem = new MenuItem();
 
         public DictionarySettingsPanel()
         {
             InitializeComponent();
             DictionaryEntriesGrid.ItemsSource = entries;
+            AttachEntryMoving();
             UpdateActions();
         }
 
@@ -326,6 +331,142 @@
             }
         }
 
+        private void AttachEntryMoving()
+        {
+            moveEntriesUpItem.Header = GetText("DictionaryMoveUp.Text", "Move up");
+            moveEntriesUpItem.InputGestureText = "Alt+Up";
+            moveEntriesUpItem.Click += delegate { MoveSelectedEntries(-1); };
+            moveEntriesDownItem.Header = GetText("DictionaryMoveDown.Text", "Move down");
+            moveEntriesDownItem.InputGestureText = "Alt+Down";
+            moveEntriesDownItem.Click += delegate { MoveSelectedEntries(1); };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(moveEntriesUpItem);
+            menu.Items.Add(moveEntriesDownItem);
+            DictionaryEntriesGrid.ContextMenu = menu;
+            DictionaryEntriesGrid.ContextMenuOpening += OnEntriesMenuOpening;
+            DictionaryEntriesGrid.PreviewKeyDown += OnEntriesPreviewKeyDown;
+        }
+
+        private void OnEntriesMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            List<TableDictionaryEntry> selected = GetSelectedEntries();
+            moveEntriesUpItem.IsEnabled = TryShiftEntries(GetShownEntries(), selected, -1);
+            moveEntriesDownItem.IsEnabled = TryShiftEntries(GetShownEntries(), selected, 1);
+        }
+
+        private void OnEntriesPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System)
+            {
+                return;
+            }
+
+            if (e.SystemKey == Key.Up || e.SystemKey == Key.Down)
+            {
+                MoveSelectedEntries(e.SystemKey == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private List<TableDictionaryEntry> GetSelectedEntries()
+        {
+            return DictionaryEntriesGrid.SelectedItems.OfType<TableDictionaryEntry>().ToList();
+        }
+
+        /// <summary>
+        /// Entries in the order the grid displays them, which differs from entries while a column
+        /// sort is active.
+        /// </summary>
+        private List<TableDictionaryEntry> GetShownEntries()
+        {
+            return DictionaryEntriesGrid.Items.OfType<TableDictionaryEntry>().ToList();
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place; offset is -1 for up and 1 for down.
+        /// </summary>
+        private void MoveSelectedEntries(int offset)
+        {
+            // The sort of the grid cannot be changed while a row is still being edited.
+            if (!CommitGridEdit())
+            {
+                return;
+            }
+
+            List<TableDictionaryEntry> selected = GetSelectedEntries();
+            List<TableDictionaryEntry> order = GetShownEntries();
+            if (!TryShiftEntries(order, selected, offset))
+            {
+                return;
+            }
+
+            ApplyEntryOrder(order);
+
+            DictionaryEntriesGrid.SelectedItem = selected[0];
+            foreach (TableDictionaryEntry entry in selected.Skip(1))
+            {
+                if (!DictionaryEntriesGrid.SelectedItems.Contains(entry))
+                {
+                    DictionaryEntriesGrid.SelectedItems.Add(entry);
+                }
+            }
+
+            TableDictionaryEntry leading = offset < 0
+                ? order.First(entry => selected.Contains(entry))
+                : order.Last(entry => selected.Contains(entry));
+            DataGridColumn column = DictionaryEntriesGrid.CurrentCell.Column ?? DictionaryEntriesGrid.Columns[0];
+            DictionaryEntriesGrid.ScrollIntoView(leading);
+            DictionaryEntriesGrid.CurrentCell = new DataGridCellInfo(leading, column);
+            // Moving can recreate the focused row; the next key press must still reach the grid.
+            DictionaryEntriesGrid.Focus();
+        }
+
+        /// <summary>
+        /// Swaps selected entries with unselected neighbours only, so a block that has reached the
+        /// edge keeps its order. Returns false when nothing can move.
+        /// </summary>
+        private static bool TryShiftEntries(List<TableDictionaryEntry> order, List<TableDictionaryEntry> selected, int offset)
+        {
+            bool changed = false;
+            for (int index = offset < 0 ? 1 : order.Count - 2; index >= 0 && index < order.Count; index -= offset)
+            {
+                TableDictionaryEntry entry = order[index];
+                TableDictionaryEntry neighbour = order[index + offset];
+                if (selected.Contains(entry) && !selected.Contains(neighbour))
+                {
+                    order[index + offset] = entry;
+                    order[index] = neighbour;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private void ApplyEntryOrder(List<TableDictionaryEntry> order)
+        {
+            // An active column sort would hide the new order, so it ends here.
+            if (DictionaryEntriesGrid.Items.SortDescriptions.Count > 0)
+            {
+                DictionaryEntriesGrid.Items.SortDescriptions.Clear();
+                foreach (DataGridColumn column in DictionaryEntriesGrid.Columns)
+                {
+                    column.SortDirection = null;
+                }
+            }
+
+            for (int index = 0; index < order.Count; index++)
+            {
+                int current = entries.IndexOf(order[index]);
+                if (current != index)
+                {
+                    entries.Move(current, index);
+                }
+            }
+        }
+
         private bool SaveCurrentDictionary()
         {
             if (currentName == null)
@@ -374,9 +515,12 @@
             SetStatus("[DICTPANEL-003] " + message, true);
         }
 
-        private void CommitGridEdit()
-        {
-            DictionaryEntriesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        /// <summary>
+        /// Returns false when the grid is still editing a row afterwards.
+        /// </summary>
+        private bool CommitGridEdit()
+        {
+            return DictionaryEntriesGrid.CommitEdit(DataGridEditingUnit.Row, true);
         }
 
         /// <summary>
